During a raw data download, listeners get a progress event for every chunk that leaves the transfer unfinished. With small chunks that floods a listener that only redraws a bar. Let the code that owns the download choose, in bytes, how coarse progress reporting should be, and reject negative values. Unless a choice is made, every such chunk must still be reported with the same received count and total.

After each chunk is collected, OnDataReceivedAsync asks the collector whether it is complete, and if it is not, it dispatches OnRawDataProgress unconditionally. The event rate is therefore tied to the chunk size, which the listener has no say in. A listener could drop events itself, but then each one would repeat the same filtering and the dispatch would still happen for every chunk. The decision belongs where the received count is already known.

I want a byte step on the processor, as a settable property called ProgressStep, with 0 meaning that every chunk is reported. A property leaves the constructor signature alone, so existing construction keeps working, and the default keeps today's events. I prefer bytes to a percentage because the received count is reported against a size, so the step uses the same unit as the numbers listeners already get, and no rounding against the firmware-specific total is needed.

To decide whether a chunk is due, I could remember the count at the last event, but that field would have to be reset at the start of every run, and a run that ends early would leave it stale. Comparing the count before and after the chunk avoids this: subtracting data.Length from GetRxCount gives the earlier count, and an event is due when the integer quotient by the step has grown. This relies on GetRxCount counting bytes, which the existing comment about computing a fraction supports, though the collector itself is worth a quick check. I copy the step into a local first, so that changing the property during a download cannot turn the divisor into zero between the test and the division.

Take chunks of 300 bytes and a step of 1000, with a total well above these counts. The present lines send events at 300, 600, 900, 1200, 1500, 1800 and 2100. With the step, 900 gives quotient 0 both before and after, so nothing is sent; 1200 moves from 0 to 1 and is sent, and 2100 moves from 1 to 2 and is sent. The gap between those two events is 900 bytes, so the property's description has to speak of passing multiples, not of a minimum distance. A single chunk of 2500 bytes crosses two multiples but produces one event, carrying the real count of 2500. With step 0, all seven events from the first example remain.

A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0. The completing chunk takes the else branch as it does now, so a step larger than the whole transfer simply yields no progress events. Tests should pin down the default sequence, the 1200 and 2100 case, a count landing exactly on a multiple, the oversized chunk, and the rejected negative value. The class that owns this processor probably needs to expose the setting before applications can use it; that can follow separately.

@@ -27,6 +27,25 @@
         private ByteArrayCollector _rawDataCollector;
         private byte[] _result;
         private string _firmware;
+        private int _progressStep;
+
+        /// <summary>
+        /// Step in bytes for progress events. An event is sent each time the received count reaches
+        /// or passes a further multiple of it. The default, 0, reports every chunk.
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress step must not be negative.");
+                }
+
+                _progressStep = value;
+            }
+        }
 
         public ReadRawDataProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -70,8 +89,16 @@
             _rawDataCollector.Collect(data);
             if (!_rawDataCollector.IsComplete())
             {
-                Listeners.DispatchEvents(p =>
-                    p.OnRawDataProgress(_rawDataCollector.GetRxCount(), SensorParameters.GetRawDataSize(_firmware)));
+                // Comparing the counts before and after this chunk shows whether it crossed a
+                // multiple of the step, without any state that would have to be reset per run.
+                var step = _progressStep;
+                var received = _rawDataCollector.GetRxCount();
+                var isProgressDue = step == 0 || received / step > (received - data.Length) / step;
+                if (isProgressDue)
+                {
+                    Listeners.DispatchEvents(p =>
+                        p.OnRawDataProgress(_rawDataCollector.GetRxCount(), SensorParameters.GetRawDataSize(_firmware)));
+                }
             
             }
             else
